In the child folders page, the only way to drop a folder is to select it in the tree and then go to the Exclude button. For several folders that means moving between tree and button each time. Pressing Delete in the tree should exclude the selected folder under the same rules as the button, so the root must never be removable that way.

The page attaches a single handler to m_tree where it is set up, tree_Select on AfterSelect, and that handler only switches m_exclude on or off. The removal itself happens in exclude_Click, which calls m_tree.removeSelectedFolder(). So a keyboard user who has arrowed to a folder has to leave the tree, press the button, and come back for the next one. Delete is the key people expect for this, and a KeyDown handler on the tree is enough to provide it.

The part that needs care is the rule for the root. exclude_Click has no check of its own; it relies on the button being disabled when nothing is selected or when the selected object is the root's user object. A key press does not pass through the button, so calling the removal straight from a key handler would let Delete reach the root. I therefore move the condition out of tree_Select into canExcludeSelectedFolder, and let both the button state and the key ask it. The null test stays first and the comparison stays by reference, so tree_Select sets the same Enabled value as today for every selection.

I could instead have the key handler read m_exclude.Enabled or trigger the button. But that flag is only written when a selection event arrives, and a new Button starts out enabled, so before the first selection it would say yes with nothing selected. Asking the tree at the moment of the key press avoids that. For the removal I go through exclude_Click rather than repeating its body: it is virtual, so a subclass that overrides it gets the key as well as the click.

Take a root "work" with a child "bin". With "bin" selected, Exclude is enabled both now and afterwards; Delete runs no handler attached here today, and afterwards it removes "bin". With "work" selected, Exclude is disabled in both cases, and Delete leaves the tree alone. With no selection the null test answers first, so Delete does nothing either. The new-project wizard fills this page with a null folder, so the root's user object may well be null; a selected root would then probably be caught by that same null test.

I compare KeyData with Keys.Delete, which means Shift+Delete or Ctrl+Delete do not exclude anything by accident. Handled is set only when a folder is actually excluded, so other keys, and Delete on the root, pass on as before. Holding the key down repeats it, and if the tree moves the selection to a neighbour, several folders can go in a row; the check runs on each press, so it still stops at the root. It remains to be checked that ChildFoldersTree does not already react to Delete itself. A test should pin down Delete on a child, on the root and with no selection, Shift+Delete on a child, and the button state for child and root.

@@ -51,6 +51,7 @@
 			
 			m_tree = new ChildFoldersTree();
 			m_tree.AfterSelect += new TreeViewEventHandler(tree_Select);
+			m_tree.KeyDown += new KeyEventHandler(tree_KeyDown);
 			m_tree.Location = new Point(0, 0);
 			m_tree.Name = "m_tree";
 			m_tree.Size = new Size(300, 200);
@@ -156,15 +157,31 @@
 		}
 		
 		/// <summary>
-		/// The root test compares the selected object with the root node's user object by
+		/// Tells whether the selected folder may be excluded, for the button and the Delete key
+		/// alike. The root test compares the selected object with the root node's user object by
 		/// reference.
 		/// </summary>
+		private bool canExcludeSelectedFolder()
+		{
+			return m_tree.getSelectedFolder() != null && m_tree.getSelectedFolder() != m_tree.getUserObject(this.getTreeRoot());
+		}
+		
 		public virtual void  tree_Select(System.Object obj, TreeViewEventArgs args)
 		{
-			if (m_tree.getSelectedFolder() == null || m_tree.getSelectedFolder() == m_tree.getUserObject(this.getTreeRoot()))
-				m_exclude.Enabled = false;
-			else
-				m_exclude.Enabled = true;
+			m_exclude.Enabled = canExcludeSelectedFolder();
+		}
+		
+		/// <summary>
+		/// Delete without modifiers does the same as the Exclude button. The selection is checked
+		/// here because a key press does not depend on the button being enabled.
+		/// </summary>
+		public virtual void  tree_KeyDown(System.Object obj, KeyEventArgs args)
+		{
+			if (args.KeyData == Keys.Delete && canExcludeSelectedFolder())
+			{
+				exclude_Click(obj, args);
+				args.Handled = true;
+			}
 		}
 		
 		public virtual void  exclude_Click(System.Object obj, System.EventArgs args)
